When a wait in the clock-in history tests runs out, the failure only says that a true value was expected and a false one came. It does not say what was awaited, which page the app is on, or whether an alert had appeared. After a failed save this hurts most, because the check on alerts comes after the wait and never runs. Make every timed-out wait in these tests explain itself: what it waited for, what the app shows, and the data that decides it where there is some. What the tests check must stay the same.

Every wait in these tests has the shape Assert.True(AppFixture.Esperar(...)). Esperar hands back a bool, and the assertion gets nothing but that bool. When the condition never holds, the output is the standard xUnit complaint that True was expected and False was found, plus a stack trace. The line number tells me which wait gave up, but nothing tells me why, and in a UI test the why is nearly always in the state of the app at that moment.

The saving test shows the cost best. It clears UserDialogsDriver.Alerts, runs SaveCommand, and then waits until the entry of the 13th carries "Formación" as its IncidenciaTareaName. Only after that does it assert that no alert was raised. If the save fails and the app shows an error, the history never gets the new incidence, so the wait fails first and the alert check is never reached. The one piece of text that would explain the failure is sitting in Alerts, and the test ends without printing it.

The opening steps have a milder form of the same problem. AbrirHistorial makes five waits in a row: the page after login, the history button, the history page, its first load and the two day groups after the filter. If the last one fails, I want to know whether the history holds no groups, one group or three, and which days they are. At present I would have to attach a debugger or add temporary output to find out.

The way I choose is one private static Esperar in the test class, taking a short description, the condition and an optional function that supplies extra detail. It delegates to AppFixture.Esperar, so how long and how often the app is polled stays entirely in the fixture's hands. The message goes through the second argument of Assert.True, so a failed wait is still an ordinary assertion failure at the same point in the test.

The alternative the code suggests is to pass a message to each existing Assert.True directly. That argument is evaluated before the assertion runs, whether the wait succeeded or not, so every successful wait would pay for extra reads of the page and the alerts. It would also repeat the same expression at every call. Building this into AppFixture.Esperar itself is tempting too, but that method probably serves other test classes, and the details worth printing here, such as day groups and the incidence of the 13th, belong to the history.

The general part of the message has three pieces: the type of the current page, the type of its view model, and the alerts recorded so far. For the view model I print the full type and not the short name. Tocar waits for a generic T, and one of its uses is a BaseSearchListVM of Incidencia. The short name of a generic type drops its argument, so a search list of the wrong kind would read exactly like the awaited one. With the full type on both sides, the difference is visible.

Reading the state can itself go wrong. The awaited page may not exist, or Celda may find no matching cell and throw from Single. An exception there would replace the timeout as the reported failure, which is worse than the bare message of today. So each piece is read separately and a failure to read it becomes text in its place, while the other pieces still appear. The reads go through AppFixture.Leer, the same way the tests already read view models and pages.

Take the filter wait with only the 14th loaded. The present line fails with expected True, actual False. The new one says that "los dos días del filtro" was not met, names MarcajesHistorialPage and its view model, prints a dash for alerts if there are none, and ends with "1 días [2026-10-14], SinMarcajes False". That points straight at the missing earlier day. If two groups are there, both versions pass silently and the new one reads nothing more than the condition.

Take the save next, with an alert raised and the 13th still showing some earlier incidence. Today the result is again only True against False. With the new wait, the message lists the recorded alerts, and the detail gives the days held and the incidence the 13th has now, or "ninguna" if that day or its incidence is missing. Because Alerts is cleared just before SaveCommand, whatever is listed there comes after that point. In the earlier waits the list may hold older entries, so I describe it as the alerts recorded so far and nothing stronger. How readable each entry is depends on its own text form, which I still have to check.

A few waits need their own detail. For the edit page, the condition joins four things, so the message says whether the view model is busy and whether Options has been built. For the day headers, the texts are needed both by the condition and by the message, so I gather them in a local function and compare the same two dates in the same order. For the comment cell, the detail is the label it shows at that moment. The search list only needs its description.

There is one limit I accept. The state is read after the wait has ended, so a page that arrives a moment too late can appear in the message as if it were already there. That is still useful, since a message that shows the awaited state points to slowness and not to a wrong result. If the main thread itself is stuck, the reads probably suffer as well, and nothing in this class can improve on that.

No check becomes looser: every condition keeps its meaning, the login assertion stays as it is, and the assertion for no alerts after saving still runs once the reload is seen. I add no test for the message itself, since that would mean waiting for a deliberate timeout. What the four tests must go on pinning down is the same as now, and to confirm the wording it is enough to falsify one condition locally and read the output.

@@ -39,6 +39,59 @@
 
         public MarcajesHistorialJobTests(AppFixture app) => _app = app;
 
+        /// <summary>
+        /// Waits as AppFixture.Esperar does. If the wait runs out, the failure says what was
+        /// awaited, what the app shows and, when given, the caller's own detail.
+        /// </summary>
+        private static void Esperar(string que, Func<bool> condicion, Func<string> detalle = null)
+        {
+            var cumplido = AppFixture.Esperar(() => condicion());
+            // The app is described only after a failed wait; a successful one reads nothing more.
+            Assert.True(cumplido, cumplido ? null : $"No llegó a cumplirse: {que}. {Describir(detalle)}");
+        }
+
+        /// <summary>
+        /// The current page, its view model and the alerts recorded so far, for a failure message.
+        /// </summary>
+        private static string Describir(Func<string> detalle)
+        {
+            var partes = new[]
+            {
+                Parte("página", () => AppFixture.PaginaActual()?.GetType().Name),
+                // The full type, because the short name of a generic view model hides its argument.
+                Parte("view model", () => AppFixture.PaginaActual()?.BindingContext?.GetType().ToString()),
+                Parte("avisos", () => string.Join(" | ", UserDialogsDriver.Alerts.ToList())),
+                detalle == null ? null : Parte("detalle", detalle)
+            };
+            return string.Join("; ", partes.Where(p => p != null));
+        }
+
+        /// <summary>
+        /// Reads one part of the message. A part that cannot be read says so, and does not hide
+        /// the failed wait behind its own exception.
+        /// </summary>
+        private static string Parte(string nombre, Func<string> leer)
+        {
+            try
+            {
+                var valor = AppFixture.Leer(() => leer());
+                return $"{nombre}: {(string.IsNullOrEmpty(valor) ? "-" : valor)}";
+            }
+            catch (Exception ex)
+            {
+                return $"{nombre}: no se pudo leer ({ex.GetType().Name}: {ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// The days the history holds, for a failure message.
+        /// </summary>
+        private static string Grupos(MarcajesHistorialViewModel historial)
+        {
+            var dias = string.Join(", ", historial.ListGroupedMarcajes.Select(g => $"{g.Fecha:yyyy-MM-dd}"));
+            return $"{historial.ListGroupedMarcajes.Count} días [{dias}], SinMarcajes {historial.SinMarcajes}";
+        }
+
         // Marta logs in (MarcajesPage), taps the history button and picks 14 October in the date filter.
         private MarcajesHistorialViewModel AbrirHistorial()
         {
@@ -47,17 +100,17 @@
             EssentialsDriver.Answer<Permissions.LocationWhenInUse>(PermissionStatus.Granted);
             GeolocatorDriver.SetPosition(new Position { Latitude = 40.4168, Longitude = -3.7038, Accuracy = 15 });
             Assert.True(_app.Entrar(_app.ArrancarEnLogin(), "marta", "marta1234"));
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual() is MarcajesPage));
+            Esperar("MarcajesPage tras el login", () => AppFixture.PaginaActual() is MarcajesPage);
             var marcajes = AppFixture.Leer(() => (MarcajesPageVM)AppFixture.PaginaActual().BindingContext);
             // The history button shows once the page has loaded its data and today's clock-ins.
-            Assert.True(AppFixture.Esperar(() => marcajes.ShowHistory));
+            Esperar("el botón del historial", () => marcajes.ShowHistory);
             // The command runs on the main thread through EnPrincipal; the new page is then
             // awaited, not assumed.
             _app.EnPrincipal(() => marcajes.ShowHistoryListEntries.Execute(null));
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual() is MarcajesHistorialPage));
+            Esperar("MarcajesHistorialPage", () => AppFixture.PaginaActual() is MarcajesHistorialPage);
             var historial = AppFixture.Leer(() => (MarcajesHistorialViewModel)AppFixture.PaginaActual().BindingContext);
             // Waits for the first load to end, empty or not, before touching the date filter.
-            Assert.True(AppFixture.Esperar(() => historial.SinMarcajes || historial.ListGroupedMarcajes.Any()));
+            Esperar("la primera carga del historial", () => historial.SinMarcajes || historial.ListGroupedMarcajes.Any(), () => Grupos(historial));
             _app.EnPrincipal(() =>
             {
                 // DateFilter is set between two runs of the filter command. The wait below then
@@ -68,7 +121,7 @@
             });
             // Two groups: the chosen day and the earlier seeded day. The first test checks their
             // order.
-            Assert.True(AppFixture.Esperar(() => historial.ListGroupedMarcajes.Count == 2));
+            Esperar("los dos días del filtro", () => historial.ListGroupedMarcajes.Count == 2, () => Grupos(historial));
             return historial;
         }
 
@@ -78,7 +131,11 @@
             _app.EnPrincipal(() => marcaje.ClickCommand.Execute(null));
             // Ready once the view model is no longer busy and has built Options; reading cells
             // sooner would find none.
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual() is MarcajesEdicionPage p && p.BindingContext is MarcajesEdicionViewModel vm && !vm.IsBusy && vm.Options != null));
+            Esperar("MarcajesEdicionPage con sus opciones",
+                () => AppFixture.PaginaActual() is MarcajesEdicionPage p && p.BindingContext is MarcajesEdicionViewModel vm && !vm.IsBusy && vm.Options != null,
+                () => AppFixture.PaginaActual().BindingContext is MarcajesEdicionViewModel vm
+                    ? $"IsBusy {vm.IsBusy}, Options {(vm.Options == null ? "sin crear" : "creadas")}"
+                    : "sin MarcajesEdicionViewModel");
             return AppFixture.Leer(() => (MarcajesEdicionViewModel)AppFixture.PaginaActual().BindingContext);
         }
 
@@ -95,7 +152,7 @@
         private T Tocar<T>(System.Windows.Input.ICommand comando) where T : class
         {
             _app.EnPrincipal(() => comando.Execute(null));
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is T));
+            Esperar($"una página con {typeof(T)}", () => AppFixture.PaginaActual().BindingContext is T);
             return AppFixture.Leer(() => (T)AppFixture.PaginaActual().BindingContext);
         }
 
@@ -106,7 +163,7 @@
             var pagina = AppFixture.PaginaActual();
             // The PopAsync task is not awaited; the wait below covers its completion.
             _app.EnPrincipal(() => pagina.Navigation.PopAsync());
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual() != pagina));
+            Esperar($"la vuelta desde {pagina.GetType().Name}", () => AppFixture.PaginaActual() != pagina);
         }
 
         /// <summary>
@@ -145,8 +202,9 @@
             var lista = AppFixture.Leer(() => ((StackLayout)((StackLayout)((ContentPage)AppFixture.PaginaActual()).Content).Children[1]).Children.OfType<ListView>().Single());
             // The ListView is the second child of the page's root StackLayout. Its group headers
             // are polled until both dates show, newest first, in dd/MM/yyyy form.
-            Assert.True(AppFixture.Esperar(() => lista.TemplatedItems.OfType<GroupedEntryHeaderCell>()
-                .Select(c => ((Label)((StackLayout)c.View).Children.Single()).Text).SequenceEqual(new[] { "14/10/2026", "13/10/2026" })));
+            string[] Cabeceras() => lista.TemplatedItems.OfType<GroupedEntryHeaderCell>()
+                .Select(c => ((Label)((StackLayout)c.View).Children.Single()).Text).ToArray();
+            Esperar("las cabeceras de los dos días", () => Cabeceras().SequenceEqual(new[] { "14/10/2026", "13/10/2026" }), () => string.Join(", ", Cabeceras()));
 
             // The exit of the 14th, opened, shows its direction and date on the strip under the hour (Marcaje.Detalle).
             Abrir(AppFixture.Leer(() => historial.ListGroupedMarcajes.Single(g => g.Fecha == Dia14).Single().Salida));
@@ -168,7 +226,7 @@
 
             // The incidence cell opens a searchable list of Incidencia items.
             var selector = Tocar<ViewModels.Base.BaseSearchListVM<Core.Models.Incidencia>>(AppFixture.Leer(() => Celda(edicion, "Incidencia").ClickCommand));
-            Assert.True(AppFixture.Esperar(() => selector.Items.Any()));
+            Esperar("las incidencias de la lista de búsqueda", () => selector.Items.Any());
             // Setting SelectedItem is the pick; Volver then returns to the edit page.
             _app.EnPrincipal(() => selector.SelectedItem = selector.Items.First(i => i.Nombre == "Formación"));
             Volver();
@@ -178,13 +236,16 @@
             _app.EnPrincipal(() => editor.Text = "Curso de prevención");
             Volver();
             // The cell only shows the new text after the return, so the wait polls for it.
-            Assert.True(AppFixture.Esperar(() => Celda(edicion, "Comentario").SecondaryLabel == "Curso de prevención"));
+            Esperar("el comentario nuevo en su celda", () => Celda(edicion, "Comentario").SecondaryLabel == "Curso de prevención", () => Celda(edicion, "Comentario").SecondaryLabel);
             // Cleared so that the empty check after saving only sees alerts raised by the save.
             UserDialogsDriver.Alerts.Clear();
             _app.EnPrincipal(() => edicion.SaveCommand.Execute(null));
 
-            // Saved, the page goes back to the history, which reloads that day.
-            Assert.True(AppFixture.Esperar(() => historial.ListGroupedMarcajes.FirstOrDefault(g => g.Fecha == Dia13)?.Single().Entrada.IncidenciaTareaName == "Formación"));
+            // Saved, the page goes back to the history, which reloads that day. If it does not,
+            // the failure lists the alerts, which the check after this wait would not reach.
+            Esperar("el día 13 con la incidencia guardada",
+                () => historial.ListGroupedMarcajes.FirstOrDefault(g => g.Fecha == Dia13)?.Single().Entrada.IncidenciaTareaName == "Formación",
+                () => $"{Grupos(historial)}, incidencia del 13: {historial.ListGroupedMarcajes.FirstOrDefault(g => g.Fecha == Dia13)?.Single().Entrada.IncidenciaTareaName ?? "ninguna"}");
             // No alert after saving, so the save raised no error message.
             Assert.Empty(AppFixture.Leer(() => UserDialogsDriver.Alerts.ToList()));
             Assert.IsType<MarcajesHistorialPage>(AppFixture.PaginaActual());
